A department role setting can only have its badges changed one at a time. Anyone holding the complete list of badges a setting should have must work out which ones to add and which to remove, because adding a badge that is already linked throws. If a badge of the wrong type turns up halfway, the earlier changes have already been made. We want to hand a setting its full list of badges in one call. Badges already linked should keep their existing association, and a list containing an unsuitable badge should be refused before anything changes. Adding and removing single badges must behave as now.

The setting offers two ways to alter its badges, AddBadge and RemoveBadge, and each takes a single badge. That suits a user who ticks one item, but not a caller who holds the finished selection and wants the setting to match it. Such a caller has to compare the selection with the current links, call one method for each difference, and get the order right. That comparison belongs with the setting, which owns the association rows and already knows what counts as the same badge.

The awkwardness comes from AddBadgeChecks. It throws an InvalidOperationException with "Badge already associated to this object" as soon as the badge matches one that is linked. For a single add this is sensible, since a repeat is probably a mistake. For a whole list it means the caller cannot simply add everything in it, because an overlap between old and new selection is the normal case.

Take a setting linked to badges A and B, with B and C as the wanted result. With the present methods, calling AddBadge for each wanted badge fails on B with the "already associated" message, and C is never reached. The caller has to know to remove A, skip B and add C. With SetBadges the same input deletes the association of A, leaves that of B untouched and creates one for C, and no exception is raised.

The second weakness is partial work. AddBadge validates its own badge before it creates a row, but that protection covers one badge only. Suppose the wanted list is C followed by X, where X has the type name "VISITOR". Today C is linked first, and then X throws "The badge has an invalid badge type", so the setting is left with a change nobody asked for on its own. In SetBadges every badge passes the type check in the first loop, so X raises the same exception while the associations are still as they were.

The simplest alternative is to delete every association and create the whole list afresh. I reject it because B would lose its row and get a new one although nothing about it changed. That is needless work when the manager saves, and anything kept on the association row besides its two ends would be lost. Whether that row carries more is something I would still have to check, but keeping the row makes the question irrelevant.

Another alternative is to make AddBadge silently ignore a badge that is already linked, so that callers could loop over it. That changes what an existing method does for people who may depend on the exception, and it still does nothing about removals or about a bad badge in the middle. I prefer to leave the single operations with their present results and give the complete list its own method.

SetBadges works in two stages. First it decides: it gathers the wanted badges, then the associations whose badge is not wanted, then the wanted badges that have no association. Only after that does it act, deleting the surplus rows and linking the missing badges. Deleting inside the loop over DepRoleBadges would alter a collection while it is being enumerated, so the surplus rows go into a list of their own first.

Reading the argument in full at the start matters for another reason. Badges reads through the associations on demand, so a caller may well pass the setting's own Badges, or a sequence filtered from it. If the rows changed while such a sequence was still being read, the wanted list would shift under the method. Because it is copied into a list before any row changes, passing a setting its own badges ends with no differences and therefore no work, provided they are all of type "DEP".

A badge that appears twice in the list needs a decision. AddBadge treats a repeat as an error, but here the argument describes an end state, and naming B twice describes the same state as naming it once. The first loop therefore adds a badge to the wanted list only if it is not there yet. B, B, C gives one association for B and one for C, and the documentation comment says so.

An empty list is valid too and means that the setting ends up with no badges: nothing is wanted, so every association is surplus. The type rule applies to the badges that are passed in, not to those being dropped. A linked badge whose type is no longer "DEP" can therefore still be cleared by leaving it out, while naming it in the list is refused.

To keep the rules in one place I pull out three small helpers. CheckBadgeType holds the exact, case-sensitive comparison with "DEP" that AddBadgeChecks and RemoveBadge each spell out today, with the same exception and message. LinkBadge holds the creation of the association in this setting's PersistenceManager and the assignment of both ends. Without them the new method would bring a third copy of the type check and a second copy of the linking.

ContainsBadge is the third helper, and its parameter type is deliberate. AddBadgeChecks compares a BadgeDataRow with a Badge through ==, and C# picks the operator from the declared types. I keep the argument declared as BadgeDataRow and the operands in the same order, so that the duplicate test in AddBadge resolves as it does now. SetBadges uses the same helper for all three of its comparisons, so it cannot disagree with AddBadge about which badges are equal.

For existing users nothing moves. AddBadge still checks the type first and duplicates second, and throws the same two messages. RemoveBadge still refuses a badge of another type before it looks at any association, and its deletion loop is not touched. DepRole obtains its setting through the internal Create method, whose body and signature stay the same. The summary at the top of the file lists what the class does, so it gains a sentence about the new operation.

Tests should pin down the overlap case, A and B becoming B and C, and assert that the association object for B is the very one that was there before. They should also cover a list whose last badge has the wrong type, checking the message and that the links are unchanged, then a repeated badge, an empty list, and the setting's own Badges as the argument. A final pair should confirm that AddBadge still rejects a linked badge and that both single operations still reject one typed "dep".

@@ -2,8 +2,10 @@
  * Business entity for a DepRole's settings, linked to Badge objects through DepRoleBadge
  * association rows. Badges reads through those associations on demand. AddBadge validates the
  * badge, then creates an association in this object's PersistenceManager. RemoveBadge deletes the
- * matching associations. The internal Create binds a new setting to its role, and Clone copies
- * column values into a fresh entity.
+ * matching associations. SetBadges makes the linked badges match a given collection: it validates
+ * every badge first, then deletes the surplus associations and creates the missing ones. The
+ * internal Create binds a new setting to its role, and Clone copies column values into a fresh
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -69,47 +71,90 @@
             // association row behind.
             AddBadgeChecks(badge);
 
+            LinkBadge(badge);
+        }
+
+        private void AddBadgeChecks(BadgeDataRow badge)
+        {
+            CheckBadgeType(badge);
+
+            if (ContainsBadge(this.Badges, badge))
+            {
+                throw new InvalidOperationException("Badge already associated to this object");
+            }
+        }
+
+        public void RemoveBadge(Badge badge)
+        {
+            CheckBadgeType(badge);
+
+            // Every matching association is deleted, not just the first, and Count is re-read on
+            // each pass.
+            for (int i = 0; i < this.DepRoleBadges.Count; i++)
+            {
+                if (this.DepRoleBadges[i].Badge == badge)
+                {
+                    this.DepRoleBadges[i].Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the linked badges match the given collection. Badges that are already linked keep
+        /// their association, a badge given more than once is linked once, and an empty collection
+        /// removes every badge.
+        /// </summary>
+        /// <param name="badges">The badges this setting has to end up with</param>
+        /// <exception cref="InvalidOperationException">
+        /// A given badge has an invalid badge type; the associations are left as they were.
+        /// </exception>
+        public void SetBadges(IEnumerable<Badge> badges)
+        {
+            // The argument may be built on this.Badges, which is evaluated on demand, so it is read
+            // in full before any association changes.
+            List<Badge> wanted = new List<Badge>();
+            foreach (Badge badge in badges)
+            {
+                CheckBadgeType(badge);
+                if (!ContainsBadge(wanted, badge))
+                    wanted.Add(badge);
+            }
+
+            List<DepRoleBadge> surplus = new List<DepRoleBadge>();
+            foreach (DepRoleBadge assoc in this.DepRoleBadges)
+            {
+                if (!ContainsBadge(wanted, assoc.Badge))
+                    surplus.Add(assoc);
+            }
+
+            List<Badge> missing = new List<Badge>();
+            foreach (Badge badge in wanted)
+            {
+                if (!ContainsBadge(this.Badges, badge))
+                    missing.Add(badge);
+            }
+
+            // Both lists are complete here, so deleting and linking no longer disturb a loop over
+            // the associations.
+            foreach (DepRoleBadge assoc in surplus)
+            {
+                assoc.Delete();
+            }
+
+            foreach (Badge badge in missing)
+            {
+                LinkBadge(badge);
+            }
+        }
+
+        private void LinkBadge(Badge badge)
+        {
             // The association belongs to the same PersistenceManager as this setting; assigning
             // both ends then links badge and setting.
             DepRoleBadge assoc = DepRoleBadge.Create(this.PersistenceManager);
             assoc.Badge = badge;
             assoc.DepRoleSetting = this;
         }
-
-        private void AddBadgeChecks(BadgeDataRow badge)
-        {
-            // Exact, case-sensitive match on the type name; a badge typed "dep" is rejected.
-            if (badge.BadgeType.BadgeTypeName != "DEP")
-            {
-                throw new InvalidOperationException("The badge has an invalid badge type");
-            }
-
-            foreach (Badge badgeAssoc in this.Badges)
-            {
-                // Duplicates are detected with Badge's == operator against every currently linked
-                // badge.
-                if (badge == badgeAssoc)
-                    throw new InvalidOperationException("Badge already associated to this object");  
-            }
-        }
-
-        public void RemoveBadge(Badge badge)
-        {
-            if (badge.BadgeType.BadgeTypeName != "DEP")
-            {
-                throw new InvalidOperationException("The badge has an invalid badge type");
-            }
-
-            // Every matching association is deleted, not just the first, and Count is re-read on
-            // each pass.
-            for (int i = 0; i < this.DepRoleBadges.Count; i++)
-            {
-                if (this.DepRoleBadges[i].Badge == badge)
-                {
-                    this.DepRoleBadges[i].Delete();
-                }
-            }
-        }
  
         #endregion
 
@@ -127,6 +172,27 @@
             depRoleSetting.DepRole = roleToCreateSettingFor;
             return depRoleSetting;
         }
+
+        private static void CheckBadgeType(BadgeDataRow badge)
+        {
+            // Exact, case-sensitive match on the type name; a badge typed "dep" is rejected.
+            if (badge.BadgeType.BadgeTypeName != "DEP")
+            {
+                throw new InvalidOperationException("The badge has an invalid badge type");
+            }
+        }
+
+        private static bool ContainsBadge(IEnumerable<Badge> badges, BadgeDataRow badge)
+        {
+            // Badges are compared with the == operator, for single adds and whole lists alike.
+            foreach (Badge candidate in badges)
+            {
+                if (badge == candidate)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Implements ICloneable
